The suspension turns degenerate input into NaN or infinite forces, which then reach the rigidbody. A step of zero length divides by zero in the damper and in the wheel-in-ground push. A suspension whose lowerPos equals upperPos divides by a zero travel range. A lowerPos set before upperPos makes the displacement clamp jump between the two ends. An airborne fade time of zero or less gives NaN or keeps full force forever. Every one of these cases should give a finite, sensible force, so that one bad tuning value or one empty step cannot corrupt the car's physics.

This class turns a ground raycast into a force along wheel.Up. Each step runs CalculateDisplacement, CalculateSpringForce and CalculateWheelInGroundExtraForce, then fades the total while the car is airborne. The result sits in lastSuspensionForce, and the wheel applies it with ApplySuspensionForce, which passes it straight to AddForceAtPosition. Whatever number comes out of this chain ends up on the rigidbody, and a NaN or infinite force there ruins the whole car, not just one wheel. Several divisions in the chain have denominators that nothing checks.

The first is dt. CalculateWheelInGroundExtraForce evaluates wheelInGroundForceFactor * t * t * Desc.carMassOnSpring / dt, where t is Mathf.Max(0, upperPos - actualDisplacement). With dt = 0 and a wheel that has not sunk in, t is 0. The product is 0 before the division, so 0/0 gives NaN, and the NaN vector is added to lastSuspensionForce. An empty step therefore poisons the force even when the wheel is in its normal range. If the wheel has sunk in, the result is infinite instead. The damper has the same problem: speed = (displacement - lastDisplacement) / dt gives NaN for an unchanged displacement and ±infinity otherwise. Mathf.Max(damperForce, 0) turns a NaN damper into 0, but an infinite one passes through. With suspForce zero or negative, and TimeGrounded at or above the threshold, suspensionForce becomes -infinity. The stored speed, which is public through Speed, is NaN or infinite in any case.

Scaling the infinite result to something finite cannot fix this. A step of zero length has no rate of change at all. For dt that is not strictly positive, I report speed as 0, so no damping is applied, and the wheel-in-ground force returns a zero vector. I write the test as "dt > 0.0f" rather than "dt <= 0.0f" so that a NaN dt falls on the safe side too. I keep the guards inside the two calculations rather than making UpdateAsync return early. Displacement bookkeeping should still advance, and returning early would leave the previous step's lastSuspensionForce in place, which the wheel then applies again.

The second denominator is compressionRange = lowerPos - upperPos. If someone tunes a rigid wheel with lowerPos equal to upperPos, compressionReal / compressionRange is ±infinity or 0/0. Take upperPos = lowerPos = 0 and an actualDisplacement of 0 on a hit: distToGround is 0, so compressionReal is 0 - 0 = 0, and 0/0 is NaN. Mathf.Clamp only compares, so it lets NaN through, and the cubic times compressionRange * Desc.spring stays NaN. When the ratio is infinite, the clamp pins it to -1 or 2 and the product with a zero range is 0. So the only sensible spring force for zero travel is 0, and that is what I compute by skipping the cubic when the range is not positive.

An inverted range, with lowerPos before upperPos, is worse because it produces no visible NaN. Take upperPos = 0.1 and lowerPos = -0.1. Mathf.Clamp(actualDisplacement, 0.1, -0.1) returns 0.1 for an actual displacement of 0.0. For 0.3 it returns -0.1, because 0.3 is not below the minimum but is above the maximum. Displacement jumps from one end of the travel to the other as the ground recedes. Meanwhile compressionRange is -0.2, so the cubic's sign is flipped. I could reject such a description, but the class has no error path and the description is read live from the wheel on every access. So I normalise instead: the lower end is never taken as lying before upperPos. A private property returns Mathf.Max(Desc.lowerPos, Desc.upperPos), and every place that reads lowerPos as a travel bound uses it. That makes an inverted description behave exactly like a rigid one, with travel zero, displacement pinned at upperPos, and distToGround measured from upperPos.

That property is used in four places. In CalculateDisplacement it feeds distToGround, the ideal clamp and the no-hit fully extended value. In CalculateSpringForce it sets compressionRange. In CalculatePredictedSpringForce it is the far end of the Lerp for the rest position. For a well-formed description, where lowerPos is at least upperPos, the property returns Desc.lowerPos unchanged. The worked examples in the comments therefore stay true: a hit at 0.9 still clamps to 0.1, and the prediction rest point is still 0 with the defaults. For an inverted description, the prediction's rest point becomes upperPos instead of a point between the two swapped ends. A caller could notice that difference, but the old value meant nothing.

The wheel-in-ground push still works for a rigid or inverted suspension, because it only measures how far actualDisplacement sits above upperPos. A zero-travel wheel keeps the body out of the ground through that force alone, which is the behaviour I want.

The third denominator is vehicle.TimeInAirToRemoveSuspensionForces in the airborne fade. With the fade time at 0 and TimeJumping at 0, on the first airborne step the ratio is 0/0, Mathf.Clamp01 returns NaN, and the whole force is multiplied by NaN. A negative fade time is quietly wrong in another way. With TimeJumping at 0.2 and a fade time of -0.5, the ratio is -0.4, which clamps to 0, so the full force stays on for as long as the car is airborne. The natural reading of a fade time of zero is "remove at once", which is also the limit a positive TimeJumping over zero already reaches through +infinity. So when the fade time is not strictly positive, factor01 is 1 and the force is cleared while no wheel touches the ground. For negative fade times this is a behaviour change a caller might notice, and I say so in the comment.

I leave alone the constructor's mixed handling of a null Vehicle, and the fact that UpdateAsync dereferences Vehicle unconditionally. Those are about null references, not about the degenerate numeric input this task concerns. The cubic itself, the damper sign rules and the TimeGrounded gate on downward force all stay as they are. Only the inputs feeding them change, and only in the degenerate cases. UpdateBrokenWheel already pins to upperPos and zeroes the force, so it needs nothing.

Tests should pin down several cases. An UpdateAsync call with dt = 0 on a wheel resting in range must leave lastSuspensionForce finite and Speed at 0. A dt of 0 with the wheel sunk past upperPos must add no extra push rather than an infinite one. A description with upperPos = lowerPos must give zero spring force and a displacement equal to upperPos for any hit distance. Swapping the two values must give the same results as the rigid case. A fade time of 0 with NumWheelsOnGround at 0 must produce a zero force on the first airborne step. The normal defaults must reproduce today's forces exactly.

One more case is worth a test: a NaN dt. Every guard compares with "> 0.0f", so NaN takes the safe branch in the damper and in the wheel-in-ground force. The resulting force should still be finite as long as the description itself is finite.

@@ -85,6 +85,16 @@
 			get { return wheel.suspensionSpring; }
 		}
 
+		/// <summary>
+		/// Lower end of the suspension travel as used by the simulation. It never lies before
+		/// upperPos: a description with lowerPos equal to or before upperPos is treated as a
+		/// suspension without travel, pinned at upperPos.
+		/// </summary>
+		private float EffectiveLowerPos
+		{
+			get { return Mathf.Max(Desc.lowerPos, Desc.upperPos); }
+		}
+
 		public float Displacement
 		{
 			get { return displacement; }
@@ -162,7 +172,10 @@
 			{
 				// Example: with TimeInAirToRemoveSuspensionForces at 0.5 and 0.2 s in the air,
 				// factor01 is 0.4 and 60% of the force remains; from 0.5 s on, none remains.
-				float factor01 = Mathf.Clamp01(vehicle.TimeJumping / vehicle.TimeInAirToRemoveSuspensionForces);
+				// A fade time of zero or less (or NaN) removes the force as soon as no wheel
+				// touches the ground, instead of dividing by it.
+				float fadeTime = vehicle.TimeInAirToRemoveSuspensionForces;
+				float factor01 = fadeTime > 0.0f ? Mathf.Clamp01(vehicle.TimeJumping / fadeTime) : 1.0f;
 				float lerp01 = 1 - factor01;
 				lastSuspensionForce *= lerp01;
 			}
@@ -219,14 +232,16 @@
 				// range. A hit at 0.9 gives 0.2, so distToGround is 0.1 past lowerPos 0.1 and the
 				// ideal value clamps to 0.1.
 				actualDisplacement = raycastInfo.distance - (2.0f * wheel.radius - Desc.upperPos);
-				distToGround = Mathf.Max(0.0f, actualDisplacement - Desc.lowerPos);
-				idealDisplacement = Mathf.Clamp(actualDisplacement, Desc.upperPos, Desc.lowerPos);				
+				// The lower bound never lies before upperPos, so the clamp range is never inverted.
+				float lowerPos = EffectiveLowerPos;
+				distToGround = Mathf.Max(0.0f, actualDisplacement - lowerPos);
+				idealDisplacement = Mathf.Clamp(actualDisplacement, Desc.upperPos, lowerPos);
 
 			}
 			else
 			{
 				// With no hit, the wheel is treated as fully extended.
-				idealDisplacement = Desc.lowerPos;
+				idealDisplacement = EffectiveLowerPos;
 				actualDisplacement = idealDisplacement;
 				distToGround = 0.0f;
 			}
@@ -239,7 +254,8 @@
 
 		private Vector3 CalculateSpringForce(float dt, float actualDisplacement, float displacement, float lastDisplacement, float distToGround, ref float speed)
 		{
-			float compressionRange = Desc.lowerPos - Desc.upperPos;
+			// Never negative; zero for a suspension without travel.
+			float compressionRange = EffectiveLowerPos - Desc.upperPos;
 			float suspForce = 0.0f;
 
 			float compressionReal;
@@ -255,15 +271,22 @@
 				compressionReal = -distToGround;
 			}
 
-			float nonClippedCompression01 = Mathf.Clamp(compressionReal / compressionRange, Suspension.MinSuspensionOffsetProp, Suspension.MaxSuspensionOffsetProp);
-			// The cubic 4x³-6x²+4x-0.5 rises steadily; x=0 gives -0.5, x=0.5 gives 0.5 and x=1
-			// gives 1.5. With the defaults, range times spring is 2000, so half compression pushes
-			// 1000 along Up and full extension pulls 1000 down.
-			suspForce = (4.0f * nonClippedCompression01 * nonClippedCompression01 * nonClippedCompression01 - 6.0f * nonClippedCompression01 * nonClippedCompression01 + 4.0f * nonClippedCompression01 - 0.5f) * (compressionRange * Desc.spring);
+			// Without travel the spring has nothing to compress and pushes nothing; dividing by the
+			// zero range would only produce NaN.
+			if (compressionRange > 0.0f)
+			{
+				float nonClippedCompression01 = Mathf.Clamp(compressionReal / compressionRange, Suspension.MinSuspensionOffsetProp, Suspension.MaxSuspensionOffsetProp);
+				// The cubic 4x³-6x²+4x-0.5 rises steadily; x=0 gives -0.5, x=0.5 gives 0.5 and x=1
+				// gives 1.5. With the defaults, range times spring is 2000, so half compression pushes
+				// 1000 along Up and full extension pulls 1000 down.
+				suspForce = (4.0f * nonClippedCompression01 * nonClippedCompression01 * nonClippedCompression01 - 6.0f * nonClippedCompression01 * nonClippedCompression01 + 4.0f * nonClippedCompression01 - 0.5f) * (compressionRange * Desc.spring);
+			}
 
 
 			// Calculate damper force				
-			speed = (displacement - lastDisplacement) / dt;
+			// A step of zero or negative length (or NaN) has no meaningful speed; the suspension is
+			// reported as still so no damping is applied.
+			speed = dt > 0.0f ? (displacement - lastDisplacement) / dt : 0.0f;
 			float damperForce = speed * Desc.damper * carMass;
 			// Only growing displacement (the wheel extending) is damped, and the damper can only
 			// reduce the upward push.
@@ -287,7 +310,7 @@
 		{
 			// Example: with factor 0.5 and the defaults, rest is 0, so displacement 0.05 gives
 			// -500·forceFactor along Up.
-			float currentPos = Mathf.Lerp(Desc.upperPos, Desc.lowerPos, idealSuspensionPosFactor);
+			float currentPos = Mathf.Lerp(Desc.upperPos, EffectiveLowerPos, idealSuspensionPosFactor);
 			float displacementForIdealPos = displacement - currentPos;
 			return -forceFactor * displacementForIdealPos * Desc.spring * wheel.Up;
 		}
@@ -297,6 +320,13 @@
 			// small positive value so that the wheel doesn't get into the ground
 			float thresholdToCompensateInGroundFromWheelPart = Mathf.Max(0.0f, Desc.upperPos - actualDisplacement);
 			
+			// The push is scaled by the step length; a step of zero or negative length (or NaN)
+			// cannot scale it and would give NaN or an infinite force, so none is added.
+			if (!(dt > 0.0f))
+			{
+				return new Vector3(0.0f, 0.0f, 0.0f);
+			}
+
 			// dampen extra so that the body doesn't shake and the wheel remains stable
 			return wheelInGroundForceFactor * thresholdToCompensateInGroundFromWheelPart * thresholdToCompensateInGroundFromWheelPart * Desc.carMassOnSpring/dt * wheel.Up;
 		}
